The room figures tests run each update once, on a fresh model whose room parameters are still empty. Because of that, several real risks go unchecked. A second run could add to the stored window, door and floor areas instead of replacing them. Stale values might survive on a room that has no openings. A negative base offset, or an offset on an upper level, is never tried. One update could overwrite the other update's parameter. I want cases that pin these down, so that a regression in how the commands write their values fails a test.

Today every update test starts from rooms created moments earlier, so every parameter it asserts on still holds its initial value. `Value` reads a parameter with `AsDouble`, and an unset number parameter reads as 0. That makes several assertions weaker than they look. When the first area test expects room b's door area to be 0, a command that never touched the Doors parameter would pass just as well as one that wrote 0 into it. Nothing checks that running `CommandUpdateArea` a second time gives the same figures rather than doubled ones. A command that adds its computed area onto the stored value would pass every current test, because the stored value is always 0 at the start.

The floor elevation test has the same blind spot in a different form. Room a on Level1 gets a base offset of 0.5 and must read 0.5. Room c on Level2 gets no offset and must read 10. The only offset ever tried is one positive value on the level at elevation 0. A command that ignored the offset on Level2, or one that clamped or mishandled negative offsets, would still pass. Nothing shows that an offset on Level2 is added to 10 rather than replacing it.

There is also no check that the two updates stay in their own lanes. The area update should write Windows, Doors and Floor, and the elevation update should write Elevation. If either one reset all four configured parameters, no test would notice, again because everything starts at 0.

The common cause is that the tests cannot put a known, non-zero value into a room parameter before a run. So the first thing I need is a way to seed values. I will add a small `Seed` helper that writes a double into a named room parameter through `model.Add`. That is the same route the floor elevation test already uses to set `BaseOffset`, so the change runs the way the test file already changes the model. `model.Add` evidently takes a function of the document and returns its result, since `NewRoom` returns the room it creates. `Parameter.Set` returns a bool, so the seeding lambda fits that shape. The seeded parameters are the ones the configuration step probably binds on the Rooms category, so every room created after `Configure` has them.

The triple of Windows, Doors and Floor values is read in the first test and will be read again in each new case. I will add an `Areas` helper that returns those three in that order. The first test's two assertions then become comparisons against `Areas(a)` and `Areas(b)`. They compare exactly the same three values in the same order against the same expected arrays, so nothing is loosened.

The first new case runs the area update twice. Room a at (10, 7) on Level1 gets only the 4 × 5 window in the wall at x = 0. Room b at (30, 7) gets no openings at all, and before the runs its three area parameters are seeded with 99. After two runs, room a must read 20, 0 and 300, and room b must read 0, 0 and 300. The 300 floor area for each of these rooms is already established by the first test for the same two placements. Under a correct command, the first run writes 20 for a's windows and the second writes 20 again. A command that accumulated would give 40 after the second run, so this pins the overwrite behaviour. For room b, the old lines could not distinguish "wrote 0" from "wrote nothing". Now the seeded 99 would survive in the second case, so the test demands that the command really writes 0 for a room without openings. I think that is the behaviour users need. A room whose last window was removed must not keep its old area.

For the floor elevations I will turn the single fact into a theory with separate offsets for room a and room c, plus the expected elevations. The first row is offsets 0.5 and 0 with expected 0.5 and 10, which is exactly today's case. To keep that row identical to the old test, I only set c's `BaseOffset` when its offset is non-zero, so c stays genuinely bare there, as before. The second row gives a an offset of -0.25 and c an offset of 1.5, expecting -0.25 and 11.5. That checks a negative offset on the level at 0 and a positive offset added to Level2's 10. The third row gives 0 and -2, expecting 0 and 8. That checks a negative offset on the upper level. In the first and third rows, room a's offset is still set explicitly, as the old test did for room a. All expected values are exact binary fractions or integers, so the exact `Assert.Equal` on doubles stays safe and needs no tolerance.

I prefer a theory here to three separate facts. The arrangement of rooms, levels and commands is identical in each case, and only the numbers change. The test keeps its existing name, so it still reads as the statement of the rule, level elevation plus base offset. I will reword the comments in that test. The old one says only room a gets an offset, which is no longer true for every row. The assert comment should name both level elevations, because the expected values are now built from both.

The last new case checks that each update leaves the other's parameter alone. Room a at (10, 7) on Level1 gets its Elevation seeded to 7, and then the area update runs. Afterwards its areas must be 0, 0 and 300, and Elevation must still read 7. Then Windows is seeded to 99 and the elevation update runs. Elevation must now read 0, because Level1 is at 0 and there is no offset. The area triple must be 99, 0 and 300, which is the seeded window value plus the figures the area update wrote. With the present tests, an elevation update that also reset Windows would leave 0 there and pass unnoticed. Here it would show up as 0 instead of 99. Replacing the seeded 7 with 0 also proves that the elevation update overwrites rather than skips a parameter that already holds a value.

I considered pinning what the area update does when the doors parameter is configured as an empty string, since the configuration test saves exactly that. But nothing in this file states what the command should do in that case. Writing down a guess would make the test a specification I cannot justify. The seeding cases, by contrast, rest on behaviour the existing tests already assume: the commands write absolute values computed from the model.

The header comment describes the tests as running the commands and checking the values they write. I will extend it with a sentence saying that some tests seed values first, and why. A reader then knows that the 99 and 7 are deliberate stale figures and not expected results. Nothing outside the test class changes. `Configure`, the dialog handling and the cancel test keep working as they do now. The new helpers are private to the class and do not affect any other file.

One edge case to keep in mind: seeding must happen after `Configure` and after the room exists, or `LookupParameter` returns null and the seed throws. Each new case creates its rooms right after `Configure` and seeds only then. Repeated runs within one test share the same per-test settings folder, which the constructor sets up and `Dispose` removes, so the second run finds the same configuration as the first.

@@ -4,7 +4,9 @@
  * application data settings at a fresh folder for each test, and Dispose deletes that folder and
  * the temporary shared parameter file. Configure must run before a command for the commands to
  * find their saved settings; the last test skips it on purpose to check the prompt shown when no
- * configuration exists.
+ * configuration exists. Some tests seed parameter values before running a command, to show that
+ * the commands overwrite stale values rather than add to them, and that each command leaves the
+ * other command's parameters alone.
  */
 using System;
 using System.IO;
@@ -73,6 +75,12 @@
 
         static double Value(Room room, string name) => room.LookupParameter(name).AsDouble();
 
+        /// <summary> The Windows, Doors and Floor values of a room, in that order. </summary>
+        static double[] Areas(Room room) => new[] { Value(room, "Windows"), Value(room, "Doors"), Value(room, "Floor") };
+
+        /// <summary> Writes a value into a room parameter, as a user or an earlier run would have left it. </summary>
+        void Seed(Room room, string name, double value) => model.Add(d => room.LookupParameter(name).Set(value));
+
         Room NewRoom(Level level, double x, double y) => model.Add(d => d.Create.NewRoom(level, new UV(x, y)));
 
         /// <summary>
@@ -103,8 +111,27 @@
 
             Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "CommandUpdateArea"));
 
-            Assert.Equal(new[] { 30.0, 21, 300 }, new[] { Value(a, "Windows"), Value(a, "Doors"), Value(a, "Floor") });
-            Assert.Equal(new[] { 24.0, 0, 300 }, new[] { Value(b, "Windows"), Value(b, "Doors"), Value(b, "Floor") });
+            Assert.Equal(new[] { 30.0, 21, 300 }, Areas(a));
+            Assert.Equal(new[] { 24.0, 0, 300 }, Areas(b));
+        }
+
+        [Fact]
+        public void UpdateArea_RunTwice_OverwritesTheValuesInsteadOfAddingToThem()
+        {
+            Configure();
+            Room a = NewRoom(model.Level1, 10, 7), b = NewRoom(model.Level1, 30, 7);
+            // Room a gets only the 4 × 5 = 20 window; room b has no openings at all, and its seeded
+            // values stand for figures left over from an earlier state of the model.
+            Insert(BuiltInCategory.OST_Windows, model.Level1, 0, 7, 4, 5);
+            foreach (var name in new[] { "Windows", "Doors", "Floor" }) Seed(b, name, 99);
+
+            Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "CommandUpdateArea"));
+            Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "CommandUpdateArea"));
+
+            // The second run gives the same figures as the first, so nothing accumulates.
+            Assert.Equal(new[] { 20.0, 0, 300 }, Areas(a));
+            // Room b's stale values are replaced, the opening areas with 0.
+            Assert.Equal(new[] { 0.0, 0, 300 }, Areas(b));
         }
 
         [Fact]
@@ -130,20 +157,49 @@
             Assert.Equal(21 + 14, Value(d, "Doors"));
         }
 
-        [Fact]
-        public void UpdateFloorElevations_WritesLevelElevationPlusBaseOffset()
+        [Theory]
+        [InlineData(0.5, 0.0, 0.5, 10.0)]
+        [InlineData(-0.25, 1.5, -0.25, 11.5)]
+        [InlineData(0.0, -2.0, 0.0, 8.0)]
+        public void UpdateFloorElevations_WritesLevelElevationPlusBaseOffset(double offsetA, double offsetC, double expectedA, double expectedC)
         {
             Configure();
             Room a = NewRoom(model.Level1, 10, 7), c = NewRoom(model.Level2, 10, 7);
-            // Only room a gets an offset, so c shows the bare elevation of Level2.
-            model.Add(d => a.BaseOffset = 0.5);
+            // Each room gets its own offset, which may be negative; when c's offset is 0 it is left
+            // untouched, so c shows the bare elevation of Level2.
+            model.Add(d => a.BaseOffset = offsetA);
+            if (offsetC != 0) model.Add(d => c.BaseOffset = offsetC);
 
             Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "CommandUpdateFloorElevations"));
 
-            // Level1 at 0 plus the 0.5 offset gives 0.5; the values are in Revit's internal length
-            // units.
-            Assert.Equal(0.5, Value(a, "Elevation"));
-            Assert.Equal(10, Value(c, "Elevation"));
+            // Level1 is at 0 and Level2 at 10, and each offset is added to its room's level; the
+            // values are in Revit's internal length units.
+            Assert.Equal(expectedA, Value(a, "Elevation"));
+            Assert.Equal(expectedC, Value(c, "Elevation"));
+        }
+
+        [Fact]
+        public void EachUpdate_LeavesTheParametersOfTheOtherUpdateAlone()
+        {
+            Configure();
+            Room a = NewRoom(model.Level1, 10, 7);
+            // The seeded elevation must survive the area update, and the seeded window area must
+            // survive the elevation update.
+            Seed(a, "Elevation", 7);
+
+            Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "CommandUpdateArea"));
+
+            Assert.Equal(new[] { 0.0, 0, 300 }, Areas(a));
+            Assert.Equal(7, Value(a, "Elevation"));
+
+            Seed(a, "Windows", 99);
+
+            Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "CommandUpdateFloorElevations"));
+
+            // Level1 at 0 with no offset replaces the seeded 7, while the area figures stay as the
+            // seed and the area update left them.
+            Assert.Equal(0, Value(a, "Elevation"));
+            Assert.Equal(new[] { 99.0, 0, 300 }, Areas(a));
         }
 
         [Fact]
